Each time a multi-tag viewer's notifications are wired again, its brush, selection index and column expressions get another expression-value handler on top of the one they already have. Repeated wiring should leave exactly one, so that an accepted expression value is handled once.

The attach path calls `RegisterOnAcceptExpressionValueEvent(AcceptExpression)` on the expressions and `AddItemExpressionValueHandler(AcceptExpression)` on every item in `config.ColumnsFields`, and nothing clears an earlier attachment first. That is fine for a single pass. If the same viewer is wired again, the handlers probably pile up, because a registration call of this kind normally adds to an event. Whether the expression class already filters duplicates still has to be checked; if it does, detaching first costs nothing.

Take `backgroundBrush.Expression`. After one pass it holds one `AcceptExpression`; after a second pass it holds two under the present lines, so one accepted value runs the handler twice. A column item that goes through three passes ends up with three. With a detach ahead of each attach, the second pass goes from one to zero and back to one, and the column also stays at one however many passes run. On a first pass there is nothing to detach, and the result is one handler, as today.

I prefer detaching first to keeping an "already wired" flag. The columns in `config.ColumnsFields` can differ between passes, and a flag would leave a newly added column without its handler. Detaching and attaching again covers old and new columns alike. The detach goes outside the validation check, next to the attach it pairs with, since `AcceptExpression` is attached while validating too. The nine detached expressions have to match the nine attached ones, so I say so in a comment.

`RemoveItemExpressionValueHandler` takes no argument, so it probably drops whatever handler the item holds; that is worth confirming, though `AcceptExpression` goes straight back on. The `RegisterOnPropertyChanging` calls just above may have the same weakness, but I leave them alone because this concerns expression values only. A test should wire an unsubscribed viewer twice outside runtime, with one column, and check that each accepted value reaches `AcceptExpression` once, both for a brush expression and for the column.

@@ -150,6 +150,20 @@
                         esignConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
                     }
 
+                    // This method can run more than once on the same object, so any handler left by
+                    // an earlier pass is detached first; otherwise AcceptExpression would run once
+                    // per pass for a single value. Keep this list in step with the attach list
+                    // below.
+                    backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                    borderColorBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                    headerBackgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                    headerForegroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                    lineStyleBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                    selectedLineStyleBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                    alternatedLineStyleBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                    selectedGridIndexExpr.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                    selectedArrayIndexExpr.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+
                     // AcceptExpression is attached here even while validating, because only the
                     // property-changing registrations above are inside the validation check.
                     backgroundBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
@@ -166,6 +180,9 @@
                     // AcceptExpression handler as the brush expressions.
                     foreach (MultiTagViewerItem p in config.ColumnsFields)
                     {
+                        // Columns kept from an earlier pass already have the handler; columns added
+                        // since then have nothing to remove.
+                        p.RemoveItemExpressionValueHandler();
                         p.AddItemExpressionValueHandler(AcceptExpression);
                     }
                 }
